When the stone boss walks toward its target and something blocks the way, it dodges, goes back to walking and dodges again if it is still blocked. Nothing ends this, so a boss facing an obstacle it cannot get around can dodge on the spot indefinitely and the fight loses its threat. Limit the boss to two dodges in one approach. If it is blocked again after that, it should throw a stone instead and then carry on choosing actions as usual. Each new approach gets its full allowance of dodges back. Attacking, charging and losing the target should keep working as they do now.

The move-to state has one answer to an obstacle: the transition to `dodgeState` guarded by `IsForwardBlock`. Dodge in turn has one registered way back, to `moveToState` when `FinishDodge` holds. Together these two form a closed loop. If the dodge does not carry the boss clear of whatever is in front of it, the next check in move-to finds the path blocked again and the same pair repeats. Only reaching the target, losing it or dying breaks the cycle, and a blocked boss has no means of its own to bring about the first of these.

What is missing is memory. `IsForwardBlock` looks like a question about the present moment, so the first block and the tenth get the same answer. The machine needs to know how many dodges the current approach has already used, and it needs another exit for when they run out. I keep that count in this class, because the loop is created by how the transitions are wired here, and neither the dodge state nor the shared transition helpers should have to know about a rule that belongs to this boss.

For the exit I choose the throw state. The action state already picks between walking in and throwing, so a throw is the boss's natural answer when walking in fails, and `throwState` already goes back to `actionState` through `FinishAction`. Going from move-to straight back to action would also break the loop, but the next choice could be another walk into the same obstacle, which only makes the cycle longer. Returning to search is weaker still, since the target has not been lost and action would follow at once.

The count has to start afresh with each approach. Move-to is entered from action through `CheckAction1` and from dodge through `FinishDodge`, and only the first of these begins a new approach. I therefore wrap `CheckAction1` in `StartApproach`, which clears the count when the check passes. Resetting on every entry to move-to would be wrong, because the return from a dodge would wipe out the very number I need. An approach that ends in a lost target needs no special handling, as the boss must pass through action before it walks again.

Take a boss that stays blocked for a whole approach, with a limit of two. Today the first, second and third blocks all lead to a dodge, and so does every later one. With the new conditions the count is 0 at the first block, so the boss dodges and the count becomes 1. The second block makes it 2. At the third, `IsBlockedWithoutDodgeLeft` holds and the boss throws. A boss that is blocked once and then gets through sees no difference: it dodges, returns to move-to and attacks or charges when in reach.

The two blocked conditions exclude each other on the count, so at most one can hold for a given value. I register the throw ahead of the dodge so that it is judged before the dodge condition raises the count. Attack and charge stay ahead of both, which means a boss that is blocked but already in reach should still strike, assuming the machine tries transitions in the order they are added.

Counting inside a condition relies on the machine taking a transition as soon as its condition returns true. That is probably how it works, but it should be confirmed, because a condition evaluated without being acted on would use up a dodge for nothing. I also need to check that the throw state sets up its own processing flag on entry, since it is now reached from move-to as well as from action.

A test should hold the forward check true and expect two dodges followed by a throw, then start another approach and expect two dodges again. A second case should clear the obstacle after one dodge and expect a normal attack or charge. A third should drop the target once the dodges are used up and expect search, not a throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the stone boss's state machine. Ready moves to search at the ready point. Search goes to
  * action when a target exists. Action rolls between move-to (melee) and throw. Move-to picks
- * attack or charge when in reach, dodges when blocked, and returns to search if the target is
+ * attack or charge when in reach, dodges when blocked, throws when blocked again after the
+ * dodges of the current approach are used up, and returns to search if the target is
  * lost. Attack, charge and throw return to action once ActionProcessing clears, and dodge returns
  * to move-to. Death can be entered from any state when health runs out.
  */
@@ -17,6 +18,12 @@
 
         private NpcCharacter _npcCharacter;
         private StoneBossNpc _bossNpc;
+
+        // How often the boss may dodge an obstacle in one approach before it throws instead.
+        private const int MaxDodgesPerApproach = 2;
+
+        // Dodges used since the boss last went from action to move-to.
+        private int _approachDodgeCount;
 
         internal override void OnAwake()
         {
@@ -51,7 +58,7 @@
             _stateMachine.AddTransition(readyState, searchState, _characterStateTransition.ReachReadyPoint);
             _stateMachine.AddTransition(searchState, actionState, _npcStateTransition.HasTarget);
             _stateMachine.AddTransition(actionState, searchState, _npcStateTransition.HasNoTarget);
-            _stateMachine.AddTransition(actionState, moveToState, _stateTransition.CheckAction1, true);
+            _stateMachine.AddTransition(actionState, moveToState, StartApproach, true);
             _stateMachine.AddTransition(actionState, throwState, _stateTransition.CheckAction2, true);
             _stateMachine.AddTransition(moveToState, searchState, _npcStateTransition.HasNoTarget, true);
             // CheckAttack and CheckAssault share ReachTarget and split the same attack roll. Once
@@ -59,12 +66,45 @@
             // reason.
             _stateMachine.AddTransition(moveToState, attackState, _stateTransition.CheckAttack);
             _stateMachine.AddTransition(moveToState, assaultState, _stateTransition.CheckAssault, true);
-            _stateMachine.AddTransition(moveToState, dodgeState, _stateTransition.IsForwardBlock, true);
+            // Move-to and dodge lead back to each other, so a boss that stays blocked needs the
+            // throw as a way out. It comes first, before the dodge condition raises the count.
+            _stateMachine.AddTransition(moveToState, throwState, IsBlockedWithoutDodgeLeft, true);
+            _stateMachine.AddTransition(moveToState, dodgeState, IsBlockedWithDodgeLeft, true);
             _stateMachine.AddTransition(attackState, actionState, _stateTransition.FinishAction, true);
             _stateMachine.AddTransition(assaultState, actionState, _stateTransition.FinishAction, true);
             _stateMachine.AddTransition(throwState, actionState, _stateTransition.FinishAction, true);
             _stateMachine.AddTransition(dodgeState, moveToState, _npcStateTransition.FinishDodge);
             _stateMachine.SetState(readyState);
         }
+
+        // Only the way from action begins a new approach. The return from a dodge continues the
+        // current one and must keep its count.
+        private bool StartApproach()
+        {
+            if (!_stateTransition.CheckAction1())
+            {
+                return false;
+            }
+
+            _approachDodgeCount = 0;
+            return true;
+        }
+
+        // Uses up one dodge each time it holds, as the machine then enters the dodge state.
+        private bool IsBlockedWithDodgeLeft()
+        {
+            if (_approachDodgeCount >= MaxDodgesPerApproach || !_stateTransition.IsForwardBlock())
+            {
+                return false;
+            }
+
+            _approachDodgeCount++;
+            return true;
+        }
+
+        private bool IsBlockedWithoutDodgeLeft()
+        {
+            return _approachDodgeCount >= MaxDodgesPerApproach && _stateTransition.IsForwardBlock();
+        }
     }
 }
